A goal entry in the goal-scorer output can contradict itself about who assisted. If a marker has a second assister but no first, the entry reports one assist, yet Assist1 is blank and the name sits under Assist2. Players are also fixed when the entry is built, while the assist count and tricode follow the marker, so a later correction leaves them disagreeing. Anything that fills assist slots by count then shows a blank name. Credited assists should fill from Assist1 onward, and shooter and assists should follow the marker as the count does. Entries with both assisters, or only a first, should read as today.

The entry gives two accounts of the assists, and nothing ties them together. AssistCount builds an array from the marker's Assister and Assister2 and counts those that are not null. Assist1 and Assist2 are tied to the marker's two fields by position, Assist1 to Assister and Assist2 to Assister2. As long as the first field is filled before the second, the two accounts match. When only the second is filled, they do not.

Take a marker whose Assister is null and whose Assister2 wears jersey 27. Under the present lines AssistCount is 1, Assist1 wraps null so its Jersey is null, and Assist2 has Jersey 27. A consumer that sees a count of one and reads the first slot gets an empty player. The only assister on the goal is in a slot that the count says is unused. The entry should give a count of 1, Jersey 27 under Assist1 and a null Jersey under Assist2.

There is a second way to reach a contradiction, and it comes from timing. The constructor wraps the three players once and stores the wrappers in get-only properties. AssistCount goes back to the marker each time it is read, and so does Tricode, which takes its value from the marker's current shooter. The comment at the top of the file describes the entry as reading its marker on every access, but the choice of players is the exception.

Suppose an entry is built while Assister has jersey 11 and Assister2 is null, and the marker is then given a second assister with jersey 27. Today AssistCount moves to 2 while Assist2 still wraps null, so its Jersey stays null. Replacing the shooter has a similar effect: the entry's own Tricode follows the new shooter, and the Shooter object goes on describing the old one. With the players looked up on read, AssistCount is 2 and Assist2 has Jersey 27, and Shooter agrees with Tricode.

How often the second case bites depends on how long an entry lives. The file output service builds a GoalScorersOutput from the goals it holds, and it probably serializes the result soon after, which would keep the window small. The first case needs no timing at all; a marker with only its second assister set is enough. I still want to settle both together, because they have the same cause: the count and the slots are worked out separately.

So I want one place that decides who is credited. A small private method returns the marker's assisters in marker order with the nulls left out. AssistCount is the length of that list, Assist1 is its first element and Assist2 its second. The count and the slots can then no longer follow different rules, because there is only one rule. Any later change to what counts as a credited assist would have a single home.

A narrower repair would be to pass Assister ?? Assister2 to the first wrapper in the constructor. That needs a matching condition on the second wrapper so the same player does not appear twice, and it leaves the rule written out in two forms, once for the slots and once for the count. It also does nothing about the fixed players. Changing AssistCount to count only up to the first gap would make the numbers agree by dropping an assist that the marker does record, which is worse than the present behaviour.

Another option is to go the other way and copy everything from the marker when the entry is built. That would make an entry consistent as well, but it would change how AssistCount and Tricode behave today, and it goes against the reading-through design the header comment sets out. Moving the three player properties over to that design is the smaller step. It leaves the constructor with nothing to do but keep the marker.

The cost is that each read of Shooter, Assist1 or Assist2 now creates a wrapper, so two reads no longer return the same instance. The wrapper only reads through to its player, so its values are the same either way, and serialization reads each property by value. Code that held on to the object and compared references would notice, and that seems unlikely for an output model. A wrapper already in hand keeps describing the player it was made for, which also keeps the fields of one written player from mixing two people.

The empty cases need to stay as they are. With no assisters the list is empty, and ElementAtOrDefault gives null for either position, so Assist1 and Assist2 are still wrapper objects around null and not null themselves. A null marker gives null for both array elements, so the count stays 0. The JSON names and their Order values do not move either, so templates bound to them keep working. The single difference in shape is the one wanted: a lone second assister now appears under Assist1. The GoalPlayerOutput constructor also keeps its signature, which matters because a JSON converter and the scoreboard output both pass a player straight to it.

This does not make an entry a locked snapshot. If another thread alters the marker between the read of AssistCount and the read of Assist2, the two can still differ for that one pass. AssistCount has that exposure today, and closing it would need the marker to be copied as a whole, which is a different decision. Within a single read the list is built once, and the chosen player comes from that list.

Tests should pin the four combinations of the two assister fields and compare AssistCount, Assist1.Jersey and Assist2.Jersey in each, with the second-only case as the one that fails today. The case with both set should also check that the order follows the marker. A further test should build an entry, change the marker's shooter and assisters, and confirm that Shooter, Tricode, the count and both slots all reflect the new values. A null marker should still give a count of 0 and three non-null wrappers. The comments at the top of the file and on AssistCount have to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds the goal-scorer output. The incoming goal markers are sorted by UtcTime and each is
- * wrapped in a GoalEntryOutput. That wrapper reads period, clock, strength and team from its
- * marker on every access, and wraps the shooter and both assisters in GoalPlayerOutput objects. A
+ * wrapped in a GoalEntryOutput. That wrapper reads period, clock, strength, team and players from
+ * its marker on every access. The shooter and the credited assisters are handed out in
+ * GoalPlayerOutput objects, with the assisters packed so that Assist1 is always filled first. A
  * player wrapper copies nothing: its fields read straight through to the PlayerModel. Headshot
  * paths come from a service found through ServiceLocator at the moment they are read.
  */
@@ -31,6 +32,10 @@
         public List<GoalEntryOutput> Goals { get; }
     }
 
+    /// <summary>
+    /// One goal as written to the output. Nothing is copied from the marker, so all properties of
+    /// an entry follow a marker that is corrected after the entry was built.
+    /// </summary>
     public class GoalEntryOutput
     {
         private readonly GoalMarkerModel _goal;
@@ -38,12 +43,6 @@
         public GoalEntryOutput(GoalMarkerModel goal)
         {
             _goal = goal;
-
-            // A wrapper is built even when a player is null, so a one-assist goal still writes an
-            // Assist2 object whose player fields are all null.
-            Shooter = new GoalPlayerOutput(goal?.Shooter);
-            Assist1 = new GoalPlayerOutput(goal?.Assister);
-            Assist2 = new GoalPlayerOutput(goal?.Assister2);
         }
 
         [JsonProperty("Period", Order = 1)]
@@ -67,20 +66,31 @@
         public string Tricode => _goal?.Shooter?.Tricode;
 
         /// <summary>
-        /// Counts the assisters that are not null: an Assister with no Assister2 gives 1, and a
-        /// null marker gives 0.
+        /// Counts the credited assisters: either assister without the other gives 1, and a null
+        /// marker gives 0. The count always matches the number of filled assist slots, because
+        /// Assist1 and Assist2 are taken from the same list.
         /// </summary>
         [JsonProperty("AssistCount", Order = 6)]
-        public uint AssistCount => (uint)new[] {_goal?.Assister, _goal?.Assister2}.Count(player => player != null);
+        public uint AssistCount => (uint)GetCreditedAssisters().Count;
 
+        /// <summary>
+        /// The marker's current shooter, so it agrees with Tricode above. The wrapper is built
+        /// even when there is no shooter.
+        /// </summary>
         [JsonProperty("Shooter", Order = 7)]
-        public GoalPlayerOutput Shooter { get; }
+        public GoalPlayerOutput Shooter => new GoalPlayerOutput(_goal?.Shooter);
         
+        /// <summary>
+        /// The first credited assister. This is Assister2 when the marker has no Assister.
+        /// </summary>
         [JsonProperty("Assist1", Order = 8)]
-        public GoalPlayerOutput Assist1 { get; }
+        public GoalPlayerOutput Assist1 => BuildAssist(0);
         
+        /// <summary>
+        /// The second credited assister. It is filled only when the marker has both assisters.
+        /// </summary>
         [JsonProperty("Assist2", Order = 9)]
-        public GoalPlayerOutput Assist2 { get; }
+        public GoalPlayerOutput Assist2 => BuildAssist(1);
 
         /// <summary>
         /// Maps the strength enum to display text. A null type, or any value not listed, gives
@@ -99,6 +109,27 @@
                 MarkerModel.GoalTypeEnum.PENALTYSHOT => "Penalty Shot",
                 _ => null,
             };
+        }
+
+        /// <summary>
+        /// The marker's assisters in marker order, leaving out the ones that are not set. A null
+        /// marker gives an empty list.
+        /// </summary>
+        private List<PlayerModel> GetCreditedAssisters()
+        {
+            return new PlayerModel[] {_goal?.Assister, _goal?.Assister2}
+                .Where(player => player != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wraps the credited assister at a zero-based position.
+        /// </summary>
+        private GoalPlayerOutput BuildAssist(int position)
+        {
+            // A wrapper is built even when the position is not filled, so a one-assist goal still
+            // writes an Assist2 object whose player fields are all null.
+            return new GoalPlayerOutput(GetCreditedAssisters().ElementAtOrDefault(position));
         }
     }
 
